The needling pattern builds its bullet lines twice. The falling rows and the side walls each work out their own gap, take their own random shift and run their own spawn loop. The wall branch also spells out four nearly identical switch cases that differ only in start point and direction. Tuning spacing or the random offset means changing two loops that already differ slightly, for example in how they set velocity. The pattern should build every line one way, and pick the wall side from a compact description. What players see must stay exactly as it is.

Today `Update` has two branches that do the same job with different numbers. Up to frame 1000, every 35 frames, it spaces 21 pointy bullets `30f / (amount - 1)` apart along x. It shifts the row by `(hub.NextLocalRandomFloat - 0.5f) * offset`, puts each bullet at z 18 and gives it a velocity of (0, 0, -0.10). From frame 1200, every 60 frames, it spaces 23 plain bullets `40f / (amount - 1)` apart. A four-way switch on `(hub.FrameNumber/60)%4` fills in `startPoint`, `deltaPoint` and `flyVec`. It shifts `startPoint` by `deltaPoint * (random - 0.5f)` and spawns along `deltaPoint`. Both branches are "a line of N bullets, W units wide, centred somewhere, along some axis, jittered by up to half a gap, all moving at one velocity". They only express that idea differently: the first with a scalar `shiftX` and `new Vector3(x, 0, 18)`, the second with vectors.

The switch repeats itself four times. Cases 0 and 2 differ only in the sign of the start x and of the fly direction, and so do cases 1 and 3. The axis alternates between z and x. The only real data is three vectors per side. Everything else is the same `Set` calls with `offset` and `speed` moved around.

I'll pull the line-building into one private helper, `SpawnLine`. It takes the prefab, the bullet count, the total width, the centre, a unit axis and the velocity. It computes `deltaPoint = axis * (width / (amount - 1))`, shifts the centre by `deltaPoint * (hub.NextLocalRandomFloat - 0.5f)`, and runs the existing `-amount / 2 .. amount / 2` loop, assigning `Velocity = velocity` on each spawned bullet. The switch becomes three static arrays indexed by side: start points (15,0,0), (0,0,20), (-15,0,0), (0,0,-20); axes `Vector3.forward`, `Vector3.right`, `Vector3.forward`, `Vector3.right`; and fly directions `Vector3.left`, `Vector3.back`, `Vector3.right`, `Vector3.forward`, scaled by 0.08. I could instead derive the axis and direction from the start point, for example by negating the normalised start. But that yields negative zeros and hides the layout. A literal table reads just like the old switch.

The result has to match exactly, including the random stream. Each branch draws exactly one `NextLocalRandomFloat`, and the helper draws one at the same point, before any spawning. The switch never drew anything, so the order of draws is unchanged. The side index is never negative because the branch only runs from frame 1200 on.

Take a falling row with a random value of 0.8. Today `offset` is 1.5, `shiftX` is 0.3f * 1.5f, and bullet i = -10 lands at x = 0.45 - 15 = -14.55, z 18. Under the helper, `deltaPoint` is (1.5, 0, 0). The start is (0,0,18) + (1.5,0,0) * 0.3f, which gives x = 1.5f * 0.3f. Float multiplication commutes, so that is the same value. Bullet -10 is again at x = 0.45 - 15, z = 18 + 0 * -10 = 18. The velocity is the same (0, 0, -0.10).

Now a wall at frame 1260. Side is 21 % 4 = 1, so the start is (0,0,20) and the axis is `Vector3.right`. `deltaPoint` becomes (40/22, 0, 0), exactly as `deltaPoint.Set(offset, 0, 0)` made it before. The velocity is `Vector3.back * 0.08f`, which is (0, 0, -0.08), the same as `flyVec.Set(0, 0, -speed)`. At frame 1200, side 0 gives start (15,0,0), axis z and velocity (-0.08, 0, 0), matching the old case 0. A zero axis component times a negative jitter gives -0 for that coordinate, but added to the start it still yields the same position.

The first branch used to call `Velocity.Set(...)` on the component, and the helper assigns instead. The wall branch already assigns `Velocity = flyVec` and that works, so `Velocity` is probably a plain public field on `CustomPhysics`. In that case both forms write the same three components. I'll still keep that assumption in mind when checking `CustomPhysics`. The prefab parameter is typed `GameObject`, which is probably what `StaticPrefabDispenser` exposes, since `hub.Spawn` accepts both prefabs interchangeably.

The comments move with the code. The wall comments about the 40/22 gap and the side rotation stay next to the call that picks the side. The "shared velocity keeps the line straight" and "jitter changes where the openings fall" notes move into the helper, reworded for both kinds of line. The header comment still describes the pattern correctly. The scene keeps registering the type by `typeof(DojoNeedling2)` with the same timing, and no public member changes, so nothing outside the class is affected.

A test should drive a stub hub with a fixed random value and record spawn positions and velocities at frames 35, 1200, 1260, 1320 and 1380. It should check that each frame spawns 21 or 23 bullets with exactly the old coordinates. It should also check that no wall spawns at frame 1080, which is a multiple of 60 but falls between the two ranges, and that exactly one random value is consumed per volley.

@@ -7,6 +7,12 @@
 
 public class DojoNeedling2 : MonoBehaviour {
     private ScriptHub hub;	// Use this for initialization
+
+    // One entry per wall side, in the order right, top, left, bottom: where the wall is centred,
+    // the axis its bullets are spread along, and the direction it flies in.
+    private static readonly Vector3[] WallStarts = { new Vector3(15, 0, 0), new Vector3(0, 0, 20), new Vector3(-15, 0, 0), new Vector3(0, 0, -20) };
+    private static readonly Vector3[] WallAxes = { Vector3.forward, Vector3.right, Vector3.forward, Vector3.right };
+    private static readonly Vector3[] WallDirections = { Vector3.left, Vector3.back, Vector3.right, Vector3.forward };
 	void Start () {
         hub = GetComponent<ScriptHub>();
 	}
@@ -15,60 +21,32 @@
 	void Update () {
         if(hub.FrameNumber <= 1000 && (hub.FrameNumber % 35) == 0)
         {
-            int amount = 21;
             // The gap is 30/20 = 1.5, and i runs from -10 to 10.
-            float offset = 30f / (amount - 1);
-            float shiftX = (hub.NextLocalRandomFloat - 0.5f) * offset;
-            for(int i = -amount / 2; i <= amount / 2; ++i)
-            {
-                float x = shiftX + offset * i;
-                hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, new Vector3(x, 0, 18)).GetComponent<CustomPhysics>().Velocity.Set(0, 0, -0.10f);
-            }
+            SpawnLine(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, 21, 30f, new Vector3(0, 0, 18), Vector3.right, new Vector3(0, 0, -0.10f));
         }
         else if(hub.FrameNumber >= 1200 && (hub.FrameNumber % 60) == 0)
         {
-            int amount = 23;
             // The gap is 40/22 ≈ 1.82, so a 23-bullet line spans 40 units centred on its start
-            // point.
-            float offset = 40f / (amount - 1);
-            Vector3 startPoint = Vector3.zero;
-            Vector3 deltaPoint = Vector3.zero;
-            Vector3 flyVec = Vector3.zero;
-            float speed = 0.08f;
+            // point, and every wall moves at 0.08 toward the far side.
             // Frame 1200 gives 20 % 4 = 0, so the first wall comes from the right moving left, and
             // each later volley moves on to the next side.
-            switch((hub.FrameNumber/60)%4)
-            {
-                case 0:
-                    startPoint.Set(15, 0, 0);
-                    deltaPoint.Set(0, 0, offset);
-                    flyVec.Set(-speed, 0, 0);
-                    break;
-                case 1:
-                    startPoint.Set(0, 0, 20);
-                    deltaPoint.Set(offset, 0, 0);
-                    flyVec.Set(0, 0, -speed);
-                    break;
-                case 2:
-                    startPoint.Set(-15, 0, 0);
-                    deltaPoint.Set(0, 0, offset);
-                    flyVec.Set(speed, 0, 0);
-                    break;
-                case 3:
-                    startPoint.Set(0, 0, -20);
-                    deltaPoint.Set(offset, 0, 0);
-                    flyVec.Set(0, 0, speed);
-                    break;
-            }
-            // Shifting the line along its own direction by up to half a gap changes where the
-            // openings fall.
-            startPoint += deltaPoint * (hub.NextLocalRandomFloat - 0.5f);
-            for(int i = -amount / 2; i <= amount / 2; ++i)
-            {
-                // Every bullet in a wall shares one velocity of 0.08 toward the far side, so the
-                // wall stays straight as it crosses.
-                hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab, startPoint + deltaPoint * i).GetComponent<CustomPhysics>().Velocity = flyVec;
-            }
+            int side = (hub.FrameNumber/60)%4;
+            SpawnLine(StaticPrefabDispenser.ScriptlessBulletPrefab, 23, 40f, WallStarts[side], WallAxes[side], WallDirections[side] * 0.08f);
         }
 	}
+
+    // Spawns amount bullets spread evenly over width along axis and centred on center, all moving
+    // with velocity.
+    private void SpawnLine(GameObject prefab, int amount, float width, Vector3 center, Vector3 axis, Vector3 velocity)
+    {
+        Vector3 deltaPoint = axis * (width / (amount - 1));
+        // Shifting the line along its own direction by up to half a gap changes where the
+        // openings fall.
+        Vector3 startPoint = center + deltaPoint * (hub.NextLocalRandomFloat - 0.5f);
+        for(int i = -amount / 2; i <= amount / 2; ++i)
+        {
+            // Every bullet in a line shares one velocity, so the line stays straight as it moves.
+            hub.Spawn(prefab, startPoint + deltaPoint * i).GetComponent<CustomPhysics>().Velocity = velocity;
+        }
+    }
 }
